When a save, insert, update or delete fails in an awkward way, the caller can get the wrong error and a connection can be left open. If starting the transaction fails, the connection is never closed and the raw error escapes. If rolling back fails, its error replaces the one that caused the failure. Every failure should close the connection and surface a LogonException carrying the original cause.

All writes in this class go through Common. It opens the data access object, builds a SingleTransaction and calls tx.Begin(), and only then enters the try whose finally calls dataAccess.Close(). If the constructor or Begin throws, control never reaches that try. The connection stays open, and the caller gets whatever Begin threw rather than the LogonException that every other failure produces. The catch block has a second weakness. tx.Rollback() runs unguarded, so if the rollback fails, for example because the connection broke while func was running, its exception leaves the method as is. The LogonException is never built, and the error from the DAO or Commit that actually caused the failure is lost.

Two examples. Suppose Begin throws. Today the raw exception escapes and Close never runs. Afterwards the caller gets a LogonException whose InnerException is that exception, and Close runs in finally. Now suppose dao.Insert throws "duplicate key" and Rollback then throws "connection closed". Today the caller sees the unwrapped "connection closed" error. Afterwards it sees a LogonException with the message "duplicate key" and that exception as InnerException, and the connection is still closed.

The fix moves transaction creation and Begin inside the outer try, so the existing finally covers them. A began flag records whether Begin succeeded. Only then does the catch attempt Rollback, because rolling back a transaction that never started would most likely fail too. The Rollback call gets its own try with an empty catch, so a rollback failure cannot replace the original error. I considered wrapping Begin in a separate try/catch with its own Close call. That would repeat the close logic and give Begin failures a different path from the rest. One try with a flag keeps a single exit for cleanup and a single place where the LogonException is built. Dropping the rollback error is deliberate. The caller needs the cause, and the transaction has failed either way.

Callers will notice two changes. A failure in Begin now arrives as a LogonException instead of the raw exception. A failure in Rollback no longer surfaces, and the original error is wrapped in its place. Successful calls behave as before: func's result is returned after Commit, and the list methods still return 1 internally. The comment on Common and the file header currently say every exception leads to Rollback and a LogonException. Both need updating to describe a rollback only after a successful Begin, and the original error surviving a failed rollback. The comment on the finally block no longer holds as written, since a failure in Begin reaches it without any Rollback.

A test should use a data access stub whose transaction throws from Begin. It should assert that a LogonException comes back and that Close was called. A second stub should make func throw and then make Rollback throw. That test should assert that the LogonException's InnerException is func's exception and not the rollback's.

@@ -3,7 +3,8 @@
  * CLongtermmedordData entities. The optional connection index picks which configured database is
  * used. Every write funnels through Common, which opens a data access object, starts a
  * transaction, runs the given callback with a new DAO, commits and returns the callback's result.
- * On any exception Common rolls back and rethrows a LogonException carrying the original.
+ * On any exception Common rolls back a begun transaction and rethrows a LogonException carrying
+ * the original, even when the rollback itself fails; the connection is closed in every case.
  * Overloads without an index pass null, and the query methods open and close their own connection
  * without a transaction.
  */
@@ -26,17 +27,22 @@
         /// <summary>
         /// Runs func in one transaction on the database chosen by otherConnectionStringIndex and
         /// returns whatever func returns. func gets the open data access object and a DAO built on
-        /// it, so all work in one callback shares that transaction. An exception from func, the DAO
-        /// or Commit leads to Rollback and a LogonException.
+        /// it, so all work in one callback shares that transaction. An exception from Begin, func,
+        /// the DAO or Commit leads to a LogonException carrying it; Rollback runs only once Begin has
+        /// succeeded, and an error from Rollback itself is dropped so the original one is reported.
         /// </summary>
         private int Common(int? otherConnectionStringIndex, Func<IDataAccess, CLongtermmedordDAO, int> func)
         {
             IDataAccess dataAccess = GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
             dataAccess.Open();
-            SingleTransaction tx = new SingleTransaction(dataAccess);
-            tx.Begin();
+            SingleTransaction tx = null;
+            bool began = false;
             try
             {
+                // Begin sits inside the try so that a failure here still closes the connection.
+                tx = new SingleTransaction(dataAccess);
+                tx.Begin();
+                began = true;
                 CLongtermmedordDAO dao = new CLongtermmedordDAO(dataAccess);
                 // The callback's value is passed through unchanged; the list methods below return
                 // a fixed 1 here, and their public overloads discard it.
@@ -46,7 +52,18 @@
             }
             catch (Exception error)
             {
-                tx.Rollback();
+                if (began)
+                {
+                    try
+                    {
+                        tx.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed Rollback must not replace the error that caused it; the
+                        // connection is closed below either way.
+                    }
+                }
                 throw new LogonException(error.Message, error);
             }
             finally
